SOAPAction on the WCF login info is filled only from the header of that name, so calls arriving over SOAP 1.2 or net.tcp, which carry their action inside the message, report no action. They should report the message's action, so that operations such as get_wayresult can be recognised whatever the binding. A header that is present must still win.

SOAPAction returns whatever extractMessageHeaderValue gives for the key "SOAPAction" and nothing more. Judging by its httpRequestMessageObject local, that helper looks at the HTTP request. Only SOAP 1.1 over HTTP sends the action as a header of that name. SOAP 1.2 puts it in the content type or in the addressing headers, and net.tcp has no HTTP headers at all. The comment in the getter says the value identifies get_wayresult, so over those bindings that recognition has nothing to work with.

WCF already exposes the action of the incoming message through OperationContext.Current.IncomingMessageHeaders.Action, so I use that as a fallback in this one property. I don't want to put it into extractMessageHeaderValue, because the same helper serves keys that have nothing to do with the SOAP action. I also don't want to prefer the message's action everywhere: a SOAP 1.1 header usually arrives in double quotes while Action is bare, and switching sources would change the text that existing consumers get.

Take a SOAP 1.1 request whose header is "urn:ais/get_wayresult", quotes included. Today the property returns that text, and it still will, since the fallback runs only for a null or blank header. Take a net.tcp call with the action urn:ais/get_wayresult: today the property has no header to return, and afterwards it gives urn:ais/get_wayresult without quotes. Whoever compares the value has to accept the bare form; a substring match would, but an exact match on the quoted form still has to be checked.

Outside an operation there is no OperationContext.Current, and the incoming headers can be null too, so the fallback gives null in both cases. When the message has no action either, the getter keeps the null or blank value it already had. One caller wraps this object in a LoginInfoSnapshot, which probably picks up the filled value as well. Tests should pin down that a present header wins unchanged, that a missing one yields the message's action, and that null comes back when there is no operation context.

@@ -112,12 +112,32 @@
 		public string SOAPAction
 		{
 			//pouziva se na identifikaci get_wayresult z AIS E-Car RecepyDao
-			get { return extractMessageHeaderValue("SOAPAction"); }
+			get
+			{
+				string val = extractMessageHeaderValue("SOAPAction");
+				if (string.IsNullOrWhiteSpace(val))
+				{
+					val = extractIncomingAction() ?? val;
+				}
+				return val;
+			}
 		}
 		#endregion
 		public override string ToString()
 		{
 			return string.Format("$WcfLoginInfo:{0}|{1}|{2}|{3}|{4}", AisDbId, AisUserId, ClientId, CompName, G2ExtendedInfo);
+		}
+
+		/// <summary>
+		/// Akce primo ze SOAP zpravy, SOAP 1.2 a net.tcp HTTP hlavicku SOAPAction neposilaji
+		/// </summary>
+		private string extractIncomingAction()
+		{
+			if (OperationContext.Current == null || OperationContext.Current.IncomingMessageHeaders == null)
+			{
+				return null;
+			}
+			return OperationContext.Current.IncomingMessageHeaders.Action;
 		}
 
 		private string extractMessageHeaderValue(string key)
